The record preselected on the button page is wrong once numbers pass one digit. Module 12 never finds its own record and falls back to the first, while module 2 can land on a title ending in 12. A blank title can also break the lookup. The preselected record should be the one whose whole ending number is the module's, zero-padded titles included, otherwise the first.

The lookup in LoadUI takes the last character of each title with Substring(r.title.Length - 1) and compares it with the module number as text. One character can only equal a one-character string, so the comparison is right only while both the module and the number in the title have a single digit. Beyond that it fails in two ways: a longer module number matches nothing, and a short one matches any title whose longer number happens to end in the same digit.

Take the titles "Record 1", "Record 12" and "Record 2" in that order. For module 12 the present lines compare "1", "2" and "2" with "12", find nothing, and the fallback selects "Record 1". For module 2 they stop at "Record 12", because its last character is "2". With the whole ending number compared, module 12 gets "Record 12" and module 2 gets "Record 2". The wrong choice is silent: the page simply shows another record as selected.

Swapping the Substring call for EndsWith is the tempting short fix, but it mends only half of this. Module 12 would find its record, yet "Record 12" still ends with "2" and would still be taken for module 2. The number has to be delimited on its left side, so I read the full run of digits at the end of the title and compare that for equality. I keep it as text instead of parsing an int, since a user-chosen title could carry a digit run too long for one. Only the characters 0 to 9 count, which is what a module number is presumably printed with.

A few edge cases need care. "Record 02" matches module 2 today through its last character, so leading zeros are dropped to keep that working, and a run made only of zeros reads as "0". An empty title makes Substring receive -1 and throw if the search reaches it; walking back from the end handles it without a special check. A title with no digits gives null, not an empty string, so it cannot equal a module value that happens to print as empty. A null title still throws, as it does now. One difference is intended: with only "Record 12" matching by its last digit, module 2 now falls through to the first record.

The fallback to recordFiles[0] and the assignment to SelectedItem stay as they are, so an empty record list still fails there; that is a separate question. Page_Loaded is also called directly from the editor part of the page, and it probably reaches this lookup again, so the corrected choice should apply there too. Tests should pin modules 2 and 12 against the three titles above in more than one order, plus "Record 02" for module 2, "Record 10" not matching module 0, and an empty title placed ahead of the matching one.

@@ -127,6 +127,27 @@
                 Key.LeftCtrl, Key.LeftAlt, Key.LeftShift, Key.LWin
         };
 
+        /// <summary>
+        /// Reads the whole number at the end of a record title, without leading zeros; for example
+        /// "Record 12" gives "12" and "Record 02" gives "2". Returns null when the title does not
+        /// end with a digit.
+        /// </summary>
+        private static string GetTrailingNumber(string title)
+        {
+            int start = title.Length;
+            while (start > 0 && title[start - 1] >= '0' && title[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == title.Length)
+            {
+                return null;
+            }
+            string number = title.Substring(start).TrimStart('0');
+            // Only zeros were found, so the number is 0 itself.
+            return number.Length == 0 ? "0" : number;
+        }
+
         private void LoadUI()
         {
             // Detached so that setting SelectedItem by code at the end of LoadUI does not run the
@@ -139,10 +160,11 @@
             DataContext = Config.Configs.Param;
             list_record.DataContext = JsonData.recordFiles;
 
-            // Matches a record whose title ends with the module number, so module 2 picks a title
-            // such as "...2"; with no match, the first record is used.
+            // Matches a record whose whole ending number is the module number, so module 2 picks
+            // "Record 2" but not "Record 12"; with no match, the first record is used.
+            string moduleNumber = Config.Configs.Module.module.ToString();
             RecordFiles curRecord = JsonData.recordFiles.FirstOrDefault(
-                r => r.title.Substring(r.title.Length - 1).Equals(Config.Configs.Module.module.ToString()));
+                r => GetTrailingNumber(r.title) == moduleNumber);
             curRecord = curRecord == null ? JsonData.recordFiles[0] : curRecord;
             this.list_record.SelectedItem = curRecord;
             // An empty interchange value means unchecked; any other value is converted to bool.
